Loading secrets breaks once there are more than 32 secret definitions and a save with any secret unlocked exists. The loader reads past the 32 stored bits and throws. Secrets beyond ID 31 should simply load as locked, and bit order should not depend on the machine.

When the saved integer is non-zero, `LoadSecrets` turns it into four bytes with `BitConverter.GetBytes` and wraps them in a `BitArray`. That array therefore has exactly 32 bits. The loop, however, runs to `SecretDefinitions.Instance.Count`, and the comment above it already admits that only IDs 0 to 31 have a bit. Once a 33rd definition exists, `secretSave.Get(32)` throws `ArgumentOutOfRangeException` out of `Awake`. By then `secrets` has already been assigned and holds 32 entries. Later managers see a non-null list and never reload it, so IDs 32 and up fail `KeyExists` for the whole session. The zero-save branch has no such limit and fills every definition, so the two paths disagree. The byte detour also ties the bit order to little-endian hardware, which the comment openly hedges on.

Adding a length check around `secretSave.Get` would fix only the overrun. It is simpler to read bit i straight from the integer with a shift and mask, and to treat any index of 32 or more as locked. A shift works on the value, not on its byte layout. That gives exactly the "flag i is bit i of the integer" meaning the comment describes, on any machine. The stored format does not change: the same integer still means the same secrets on the little-endian machines where this already works. `LogByteBits` stays as a debugging helper.

Negative saves still work. With secret 31 set the value is negative, the arithmetic shift by 31 gives -1, and masking with 1 yields true. IDs are never shifted by 32 or more, because the bound check short-circuits first. The header comment should also say that IDs past 31 start locked.

Take a saved value of 5 with 40 definitions. Today secrets 0 and 2 load, and then the read of bit 32 throws, leaving a 32-entry list. Afterwards the list has 40 entries, with 0 and 2 unlocked and the rest locked. A saved value of 0 keeps giving 40 locked entries. A test should pin down the list length and unlock states for a non-zero save with more than 32 definitions.

@@ -1,7 +1,8 @@
 /*
  * Keeps the unlock flag of each secret in a static list indexed by secret ID and sized to
  * SecretDefinitions.Count. The first manager to wake fills the list from a single integer in the
- * ini save data, one bit per secret. SetKey and HasKey range-check IDs with KeyExists, and SetKey
+ * ini save data, one bit per secret; only IDs 0 to 31 have a bit, so any later secret starts
+ * locked. SetKey and HasKey range-check IDs with KeyExists, and SetKey
  * also asks AchievementManager to re-evaluate secret achievements.
  */
 using System.Collections;
@@ -65,17 +66,14 @@
             return;
         }
 
-        // BitConverter gives the int's four bytes in machine order, and BitArray numbers bits from
-        // the lowest bit of the first byte, so on a little-endian machine flag i is bit i of the
-        // integer. Example: a saved value of 5, binary 101, unlocks secrets 0 and 2.
-        byte[] secretBytes = System.BitConverter.GetBytes(secretBits);
-        BitArray secretSave = new BitArray(secretBytes);
+        // Flag i is bit i of the integer, read directly so the result does not depend on the
+        // machine's byte order. Example: a saved value of 5, binary 101, unlocks secrets 0 and 2.
+        secrets = new List<bool>();
 
-        secrets = new List<bool>();
-        
-        // The integer holds 32 bits, so only IDs 0 to 31 have a bit to read.
+        // The integer holds 32 bits, so only IDs 0 to 31 have a bit to read; any later secret
+        // starts locked instead of reading past the end of the save.
         for (int i = 0; i < SecretDefinitions.Instance.Count; i++) {
-            bool unlockSecret = secretSave.Get(i);
+            bool unlockSecret = i < 32 && ((secretBits >> i) & 1) != 0;
             secrets.Add(unlockSecret);
         }
 
